The two authentication cookie groups, MahtabCookieSetting and SanabCookieSetting, are seeded as two hand-copied blocks of seven rows each. Their keys, Persian labels, defaults, help text and value lists are all duplicated. Changing a label or a value list means editing it in two places, and adding a cookie group for another portal means copying the block again and renumbering it by hand.

Both groups should come from a single definition. The rows already seeded must keep exactly the same IDs, keys, labels and values, so that no migration churn or database update follows.

Today `Configure` makes one large `HasData` call. In its middle sit rows 15 to 21 for MahtabCookieSetting and rows 22 to 28 for SanabCookieSetting. The two blocks are identical apart from the group key, the group title on the first row, and the IDs. Each has HttpOnly, SecurePolicy, SameSite, ClaimsIssuer, ExpireTimeSpan, SlidingExpiration and CookieName in the same order. The first row carries the same `Hepls` text in both. The SecurePolicy and SameSite rows set `Tvalue = TValue.Add` and spell out the same `ValueList` literals, "0:SameAsRequest-1:Always-2:None" and "0:None-1:Lax-2:Strict".

The summary on `Configure` already states that the two groups repeat the same seven keys with the same seeded values. Nothing in the code enforces that. A typo in a label or value list in one block would quietly make the groups diverge. That divergence would then be frozen into a migration, and an admin screen would probably show the two portals' options inconsistently.

I want one private static method that takes the first ID, the group key and the group title, and returns the seven rows as an `ApplicationSetting[]`. The IDs run from `firstId` to `firstId + 6`, in the existing key order. Only the first row gets the title and `Hepls`; the rest pass "" as the title, the same as every other group here. The help text and the two value lists become private constants, so each literal exists once.

I also considered keeping the single `HasData` call and splicing the helper's arrays into it. Inside a params argument list that needs `Concat` and a new LINQ import, and it makes the call harder to read. EF Core's `HasData` adds to the entity's seed data each time it is called. So I end the first call after the PasswordPolicy row with ID 10, make one call per cookie group, and open a fresh call for the IpBlock and UserBlock rows. The closing `);` of that last call stays where it is.

I also considered a loop over a list of (id, key, title) tuples. With only two groups, two explicit calls are clearer. They also keep the starting IDs 15 and 22 visible next to the group names, which matters because the HasData comment warns that seeded IDs must not move.

Take row 23 as an example. Today it is written out as `ApplicationSetting(23, "SanabCookieSetting", "", "SecurePolicy", "الزام ارسال کوکی فقط از طریق HTTPS", "1", "int")` with `Tvalue = TValue.Add` and the SameAsRequest value list. Under the new code, `CookieSettings(22, "SanabCookieSetting", ...)` produces its second element with ID 22 + 1 = 23. That element has the same key, the same label copied verbatim, "1", "int", the same `Tvalue`, and `ValueList` equal to the constant holding the identical text.

Row 15 comes out as ID 15 with title "تنظیمات کوکی پرتال صرافی", HttpOnly set to "true" as "bool", and the shared help text. Row 21 comes out as 15 + 6 with CookieName set to "SarafiAppCookie". The seed data set is therefore value-for-value unchanged, and the next generated migration should contain no seed operations.

The labels must be copied exactly. That includes the zero-width non-joiners in words such as "سایت‌ها", because any character difference would turn into an UpdateData against existing rows. The existing comment that IDs run 1 to 10, then 15 to 33, remains true. EF Core still rejects duplicate keys at model build, so a careless third group that overlaps another range fails loudly rather than silently.

The summary on `Configure` needs a small correction. It should say the cookie groups come from one template, while keeping the point that they remain separate rows and can be changed independently in the database. The helper gets a doc comment describing its numbering and the fact that an edit to it affects every group.

For tests, I would build the model and assert that the seed data for `ApplicationSetting` holds exactly the same 29 rows, with the same property values, as before. I would also assert specifically that IDs 15 to 28 match, field by field, the literals previously written out. Adding a migration afterwards should produce an empty Up and Down. That is the practical check that stored data and the format readers depend on have not moved.

@@ -19,12 +19,17 @@
     /// </summary>
     public class ApplicationSettingConfiguration : IEntityTypeConfiguration<ApplicationSetting>
     {
+        private const string CookieHelp = "تنظیمات کوکی مرتبط با احراز هویت کاربر است";
+        private const string SecurePolicyValueList = "0:SameAsRequest-1:Always-2:None";
+        private const string SameSiteValueList = "0:None-1:Lax-2:Strict";
+
         /// <summary>
         /// For SecurePolicy and SameSite, the stored number matches one entry of ValueList, which
         /// pairs a number with a name as "n:Name" entries joined by "-". For example, SameSite's
         /// seeded "2" matches "2:Strict" in "0:None-1:Lax-2:Strict", and SecurePolicy's "1" matches
-        /// "1:Always". The two cookie groups repeat the same seven keys with the same seeded
-        /// values, but they are separate rows, so either can be changed alone. CustomRegex is
+        /// "1:Always". The two cookie groups are built from one template by CookieSettings, so they
+        /// repeat the same seven keys with the same seeded values, but they are separate rows, so
+        /// either can be changed alone in the database. CustomRegex is
         /// seeded as the four-letter text "null", not as a null value.
         /// </summary>
         public void Configure(EntityTypeBuilder<ApplicationSetting> builder)
@@ -43,25 +48,17 @@
                 new ApplicationSetting(7, "PasswordPolicy", "", "DisallowUsername", "کلمه عبور نمی‌تواند شبیه نام کاربری باشد", "true", "bool"),
                 new ApplicationSetting(8, "PasswordPolicy", "", "PasswordHistoryCount", "نگه داری گذرواژه های قبلی", "5", "int"),
                 new ApplicationSetting(9, "PasswordPolicy", "", "CustomRegex", "الگوی خاص", "null", "string"),
-                new ApplicationSetting(10, "PasswordPolicy", "", "IsActive", "فعال", "true", "bool"),
+                new ApplicationSetting(10, "PasswordPolicy", "", "IsActive", "فعال", "true", "bool"));
 
 
 
-                new ApplicationSetting(15, "MahtabCookieSetting", "تنظیمات کوکی پرتال صرافی", "HttpOnly", "فقط در دسترس HTTP", "true", "bool") { Hepls = "تنظیمات کوکی مرتبط با احراز هویت کاربر است" },
-                new ApplicationSetting(16, "MahtabCookieSetting", "", "SecurePolicy", "الزام ارسال کوکی فقط از طریق HTTPS", "1", "int") { Tvalue = TValue.Add, ValueList = "0:SameAsRequest-1:Always-2:None" },
-                new ApplicationSetting(17, "MahtabCookieSetting", "", "SameSite", "محدودیت ارسال کوکی بین سایت‌ها", "2", "int") { Tvalue = TValue.Add, ValueList = "0:None-1:Lax-2:Strict" },
-                new ApplicationSetting(18, "MahtabCookieSetting", "", "ClaimsIssuer", "صادرکننده Claimها", "fennorix", "string"),
-                new ApplicationSetting(19, "MahtabCookieSetting", "", "ExpireTimeSpan", "مدت زمان انقضای کوکی", "30", "int"),
-                new ApplicationSetting(20, "MahtabCookieSetting", "", "SlidingExpiration", "تمدید اعتبار در صورت فعالیت کاربر", "true", "bool"),
-                new ApplicationSetting(21, "MahtabCookieSetting", "", "CookieName", "نام کوکی احراز هویت", "SarafiAppCookie", "string"),
+            // Both cookie groups share one template, so their keys, labels and defaults cannot drift
+            // apart; each group still gets its own rows (15 to 21 and 22 to 28).
+            builder.HasData(CookieSettings(15, "MahtabCookieSetting", "تنظیمات کوکی پرتال صرافی"));
 
-                new ApplicationSetting(22, "SanabCookieSetting", "تنظیمات کوکی پرتال بانک مرکزی", "HttpOnly", "فقط در دسترس HTTP", "true", "bool") { Hepls = "تنظیمات کوکی مرتبط با احراز هویت کاربر است" },
-                new ApplicationSetting(23, "SanabCookieSetting", "", "SecurePolicy", "الزام ارسال کوکی فقط از طریق HTTPS", "1", "int") { Tvalue = TValue.Add, ValueList = "0:SameAsRequest-1:Always-2:None" },
-                new ApplicationSetting(24, "SanabCookieSetting", "", "SameSite", "محدودیت ارسال کوکی بین سایت‌ها", "2", "int") { Tvalue = TValue.Add, ValueList = "0:None-1:Lax-2:Strict" },
-                new ApplicationSetting(25, "SanabCookieSetting", "", "ClaimsIssuer", "صادرکننده Claimها", "fennorix", "string"),
-                new ApplicationSetting(26, "SanabCookieSetting", "", "ExpireTimeSpan", "مدت زمان انقضای کوکی", "30", "int"),
-                new ApplicationSetting(27, "SanabCookieSetting", "", "SlidingExpiration", "تمدید اعتبار در صورت فعالیت کاربر", "true", "bool"),
-                new ApplicationSetting(28, "SanabCookieSetting", "", "CookieName", "نام کوکی احراز هویت", "SarafiAppCookie", "string"),
+            builder.HasData(CookieSettings(22, "SanabCookieSetting", "تنظیمات کوکی پرتال بانک مرکزی"));
+
+            builder.HasData(
 
                 new ApplicationSetting(29, "IpBlock", "تعلیق دسترسی بر اساس Ip", "IpBlockBanTime", "زمان مسدودی (ثانیه)", "5", "int") { Hepls = "در زمان احراز هویت اگر کاربر تعداد درخواست بیش از حد تعریف شده بدهد شناسه ip به مدت مشخص شده مسدود می‌شود" },
                 new ApplicationSetting(30, "IpBlock", "", "IpBlockTime", "محدوده زمان درخواست (ثانیه)", "5", "int"),
@@ -71,5 +68,25 @@
                 new ApplicationSetting(33, "UserBlock", "", "Count", "تعداد درخواست در زمان", "5", "int")
                 );
         }
+
+        /// <summary>
+        /// Builds the seven rows of one authentication cookie group, numbered from firstId to
+        /// firstId + 6 in a fixed key order. Only the first row carries the group title and the
+        /// help text. Every call yields separate rows, so the groups can still be changed alone in
+        /// the database, but a label or default changed here changes it for every group.
+        /// </summary>
+        private static ApplicationSetting[] CookieSettings(int firstId, string groupKey, string groupTitle)
+        {
+            return new[]
+            {
+                new ApplicationSetting(firstId, groupKey, groupTitle, "HttpOnly", "فقط در دسترس HTTP", "true", "bool") { Hepls = CookieHelp },
+                new ApplicationSetting(firstId + 1, groupKey, "", "SecurePolicy", "الزام ارسال کوکی فقط از طریق HTTPS", "1", "int") { Tvalue = TValue.Add, ValueList = SecurePolicyValueList },
+                new ApplicationSetting(firstId + 2, groupKey, "", "SameSite", "محدودیت ارسال کوکی بین سایت‌ها", "2", "int") { Tvalue = TValue.Add, ValueList = SameSiteValueList },
+                new ApplicationSetting(firstId + 3, groupKey, "", "ClaimsIssuer", "صادرکننده Claimها", "fennorix", "string"),
+                new ApplicationSetting(firstId + 4, groupKey, "", "ExpireTimeSpan", "مدت زمان انقضای کوکی", "30", "int"),
+                new ApplicationSetting(firstId + 5, groupKey, "", "SlidingExpiration", "تمدید اعتبار در صورت فعالیت کاربر", "true", "bool"),
+                new ApplicationSetting(firstId + 6, groupKey, "", "CookieName", "نام کوکی احراز هویت", "SarafiAppCookie", "string")
+            };
+        }
     }
 }
